The effect manager offers only two lifetimes. An effect either lives until the caller destroys it, or it is a one-shot that removes itself once its animations and particles finish. Looping effects such as a glow, smoke or a balloon that should show for only a few seconds are therefore awkward: each caller has to keep the returned object and schedule its removal. I want to create an effect, standalone at a position or attached to a parent, that is removed automatically after a given number of seconds. Every existing way of creating effects should behave exactly as it does today.

Every public creation method funnels into CreateEffectCore. The core instantiates the prefab picked by the label, optionally parents it and sets its local position. When isOneshot is true it adds EffectOneShot, which removes the object after its animations and particles end. Nothing else in the core ever destroys an effect. Any effect made through Create or CreateChild stays in the scene until someone holds on to the returned GameObject and destroys it.

That works for effects that really are permanent, or for ones tied to a state, which CreateCharaEffect handles through EffectChara. It does not work for a looping effect that should only be visible for a fixed time. A one-shot cannot serve here because a looping particle system never finishes, so EffectOneShot would never remove it. Each caller would end up writing its own timer or calling Destroy with a delay on the result. Chara already keeps the result of CreateChild in m_Balloon, so callers that track the object do exist. A built-in lifetime would spare the ones that only need the effect to go away.

The natural place to add this is the core, since every variant already shares it. I add a float LifeTime parameter to CreateEffectCore. When it is greater than zero, the core calls Destroy(newObj, LifeTime), Unity's delayed destroy. Zero or less means no timer, which is exactly today's behaviour. All existing wrappers pass 0f, so Create, CreateOneshot, CreateChild, CreateChildOneshot and CreateCharaEffect produce the same objects as now. The existing calls, CreateChild in Chara and CreateOneshot in CharaJumpExec, keep compiling and behaving as before.

I considered adding a component in the style of EffectOneShot that counts down and destroys its GameObject. The delayed Destroy already does that with no extra class, and it is cheap. The core calls Instantiate unqualified, so EffectMgr is presumably a MonoBehaviour through EBSingleton, and Destroy is available in the same way.

For the public surface I add two methods mirroring the pairs that already exist. CreateTimed takes a label, a world position and a lifetime. CreateChildTimed takes a label, a parent, a local position and a lifetime. Both pass isOneshot as false, because the timer is the whole point. Combining one-shot and timer publicly would raise the question of which one wins, and nobody needs it yet. If the core ever receives both, whichever fires first removes the object. A later delayed Destroy on an object that is already gone is probably a harmless no-op in Unity, but I do not rely on that from public methods.

I am not changing CreateCharaEffect beyond passing 0f. Its lifetime already belongs to EffectChara and the character's bathing state, and adding a second cause of removal there would muddy that rule.

Edge cases come first. A lifetime of exactly 0 or a negative value means no timer, because the check is LifeTime > 0.0f. So CreateTimed(label, pos, 0f) behaves like Create(label, pos), and a bad value never destroys the effect on the very first frame. A child timed effect whose parent is destroyed early goes with the parent, as children always do. The pending delayed destroy then probably has nothing left to act on. A very large lifetime works; it only delays cleanup.

Two examples. Today, Create(eEffectLabel.IceCrash, new Vector3(1, 0, 0)) returns an object at world position (1, 0, 0) that stays until destroyed by hand. That call still gives the same object and still lasts forever. CreateTimed(eEffectLabel.IceCrash, new Vector3(1, 0, 0), 2.5f) gives an identical object at the same place, and Unity removes it 2.5 seconds later. CreateChildTimed(label, someChara.gameObject, new Vector3(0.57f, 2.1f, 0.1f), 3f) parents the effect at that local offset, as CreateChild would, and removes it after 3 seconds.

I also add a parameter description for LifeTime to the core's doc comment, noting that zero or less means unlimited. The new methods get doc comments in the same mixed style as the rest, with a Japanese summary and parameter notes. The comment in the core that explains LocalPos as a world position when there is no parent still holds for CreateTimed, because it passes a null parent and isChild false.

A play-mode test should check several things. Create and CreateChild objects still exist after a wait longer than any lifetime. A CreateTimed object exists just before its lifetime ends and is gone shortly after it. A lifetime of 0 or below leaves the object alive. CreateChildTimed places the effect under the given parent at the given local position, just as CreateChild does.

@@ -21,7 +21,8 @@
 	/// <param name="LocalPos">ローカル位置.</param>
 	/// <param name="isChild">子フラグ.</param>
 	/// <param name="isOneshot">ワンショットフラグ.</param>
-	GameObject CreateEffectCore(eEffectLabel Label, GameObject Parent, Vector3 LocalPos, bool isChild, bool isOneshot)
+	/// <param name="LifeTime">寿命(秒). 0以下なら無期限.</param>
+	GameObject CreateEffectCore(eEffectLabel Label, GameObject Parent, Vector3 LocalPos, bool isChild, bool isOneshot, float LifeTime)
 	{
 		// Label is used as an index into EffectPrefab, so the array order must match the
 		// eEffectLabel values.
@@ -42,6 +43,12 @@
 			newObj.AddComponent<EffectOneShot>();
 		}
 
+		// Timed effects are destroyed after LifeTime seconds; zero or less means no timer.
+		if(LifeTime > 0.0f)
+		{
+			Destroy(newObj, LifeTime);
+		}
+
 		return newObj;
 	}
 
@@ -53,7 +60,19 @@
 	/// <param name="Pos">場所.</param>
 	public GameObject Create(eEffectLabel Label, Vector3 Pos)
 	{
-		return CreateEffectCore(Label,null,Pos,false,false);
+		return CreateEffectCore(Label,null,Pos,false,false,0.0f);
+	}
+
+	/// <summary>
+	/// 時間制限付きエフェクトの生成
+	/// </summary>
+	/// <returns>The timed effect.</returns>
+	/// <param name="Label">ラベル.</param>
+	/// <param name="Pos">場所.</param>
+	/// <param name="LifeTime">寿命(秒). 0以下なら無期限.</param>
+	public GameObject CreateTimed(eEffectLabel Label, Vector3 Pos, float LifeTime)
+	{
+		return CreateEffectCore(Label,null,Pos,false,false,LifeTime);
 	}
 
 	/// <summary>
@@ -64,7 +83,7 @@
 	/// <param name="Pos">場所.</param>
 	public GameObject CreateOneshot(eEffectLabel Label, Vector3 Pos)
 	{
-		return CreateEffectCore(Label,null,Pos,false,true);
+		return CreateEffectCore(Label,null,Pos,false,true,0.0f);
 	}
 
 	/// <summary>
@@ -76,7 +95,20 @@
 	/// <param name="localPos">ローカル場所.</param>
 	public GameObject CreateChild(eEffectLabel Label, GameObject Parent, Vector3 localPos)
 	{
-		return CreateEffectCore(Label,Parent,localPos,true,false);
+		return CreateEffectCore(Label,Parent,localPos,true,false,0.0f);
+	}
+
+	/// <summary>
+	/// 時間制限付き子エフェクトの生成
+	/// </summary>
+	/// <returns>The timed child.</returns>
+	/// <param name="Label">ラベル.</param>
+	/// <param name="Parent">親.</param>
+	/// <param name="localPos">ローカル場所.</param>
+	/// <param name="LifeTime">寿命(秒). 0以下なら無期限.</param>
+	public GameObject CreateChildTimed(eEffectLabel Label, GameObject Parent, Vector3 localPos, float LifeTime)
+	{
+		return CreateEffectCore(Label,Parent,localPos,true,false,LifeTime);
 	}
 
 	/// <summary>
@@ -88,7 +120,7 @@
 	/// <param name="localPos">ローカル場所.</param>
 	public GameObject CreateChildOneshot(eEffectLabel Label, GameObject Parent, Vector3 localPos)
 	{
-		return CreateEffectCore(Label,Parent,localPos,true,true);
+		return CreateEffectCore(Label,Parent,localPos,true,true,0.0f);
 	}
 
 	/// <summary>
@@ -102,7 +134,7 @@
 	{
 		// The effect is parented to the character and destroys itself when the character's bathing
 		// state no longer matches Type.
-		GameObject newObj = CreateEffectCore(Label, ParentChara.gameObject, LocalPos, true, false);
+		GameObject newObj = CreateEffectCore(Label, ParentChara.gameObject, LocalPos, true, false, 0.0f);
 
 		EffectChara comp = newObj.AddComponent<EffectChara>();
 		comp.Init(ParentChara,Type);
